On the e-waybill sending window, every reload of the list throws away the ticks the user has set. After a send, a waybill the integrator did not accept comes back unticked among the rest, so the user has to find it and tick it again. In a window opened for a single waybill the opposite happens: the waybill is ticked again even if the user had cleared it.

Ticks should survive a reload. After a send, whatever was not sent should still be ticked, and whatever was sent should not be. A freshly opened window should start with the same ticks as today.

Each call of listele() builds a new DataTable, adds the Gonderilecek column and fills it for every row with the result of GelenBasveGonderIrsaliyeId != null. That expression knows only how the window was opened. The table the grid was showing until then, which holds what the user ticked, is replaced through gridControlListe.DataSource without being read. So the ticks are lost on every reload, not only in some cases.

This hurts most after sending. simpleButtonEirsaliyeGonder_Click goes through the ticked rows, writes a log entry when hizliIrsaliyeGonderQuantum returns true, does nothing of its own when it returns false, and then calls listele(). Suppose waybills 11, 12 and 13 are listed in a normally opened window, 11 and 12 are ticked, and 12 is refused. Under the present lines 12 comes back with false, exactly like 13, which the user never chose. With the new lines 12 comes back with true and 13 with false, so pressing the send button again retries just the one that failed.

I read the ticks from the old table before it is replaced, into a dictionary from waybill Id to tick, and look each new row up in it. The Id is the right key, because row positions shift as soon as a sent waybill leaves the list. I prefer a dictionary to a plain set of ticked Ids because it distinguishes a waybill that was listed and unticked from one that was not listed at all. The first keeps its false, while the second falls back to today's expression.

That fallback also covers opening the window. Before the first load the grid's DataSource is probably not a DataTable, so the dictionary is empty and every row gets the same starting tick as now. The weighing form sets GelenBasveGonderIrsaliyeId to fis.Id and GelenBasveGonderIrsaliyeGonder to false, and it still gets its one waybill ticked. If a caller sets a different Id on an open window and reloads, that waybill is new to the list and is ticked as well. What does change is the single-waybill window after the user clears the tick: today a reload gives true again, and from now on it stays false.

Sending needs one more step. A waybill that was sent should drop out of the list on the reload, since it is probably marked as sent by then, but I do not want to rely on that. If it were still listed, a kept tick would invite a second send. So the handler reads the ticks before its loop, sets the entry of each successfully sent Id to false, and reloads with that dictionary. I change the dictionary and not the grid cell, because writing Gonderilecek into the grid while looping over row positions could move rows if the user has sorted or filtered on that column.

I read the ticks from the DataTable and not through gridViewliste for a related reason. The loop runs up to DataRowCount, which in the DevExpress grid covers only the rows that pass the current filter. A ticked waybill hidden by a filter is therefore not sent, today or afterwards. Reading the table means its tick survives the reload, which is right, because it still has not been sent.

The public listele() keeps its signature and passes the current ticks on to a private overload that does the loading, so any existing call compiles unchanged and simply gains the new behaviour. The integrator call, its arguments and the log entry stay as they are. If the integrator call throws, the reload is not reached, as is the case now, and the grid keeps its old table with its ticks.

A test should pin down four things: the first load gives false for all rows without a passed Id and true with one; a reload keeps both a set and a cleared tick; a refused waybill stays ticked after a send; and an accepted one that is still listed comes back unticked. It is also worth checking that a ticked row hidden by a filter is still ticked after the send.

@@ -37,8 +37,32 @@
                 simpleButtonEirsaliyeGonder_Click(this, EventArgs.Empty);
         }
 
-        /// <summary>The waybills to send, with a "Gonderilecek" tick per row.</summary>
+        /// <summary>
+        /// The waybills to send, with a "Gonderilecek" tick per row. A waybill that is already in
+        /// the list keeps its tick.
+        /// </summary>
         public void listele()
+        {
+            listele(IsaretleriOku());
+        }
+
+        /// <summary>The ticks now in the list, by waybill Id; empty before the first load.</summary>
+        private Dictionary<int, bool> IsaretleriOku()
+        {
+            Dictionary<int, bool> isaretler = new Dictionary<int, bool>();
+            // Read from the table, not the view: rows hidden by a filter keep their tick too.
+            DataTable dt = gridControlListe.DataSource as DataTable;
+            if (dt == null) return isaretler;
+            foreach (DataRow row in dt.Rows)
+                isaretler[Convert.ToInt32(row["Id"])] = row["Gonderilecek"] is bool secili && secili;
+            return isaretler;
+        }
+
+        /// <summary>
+        /// Loads the list with the given ticks. A waybill without an entry is new to the list: it
+        /// is ticked only when the window was opened for one waybill.
+        /// </summary>
+        private void listele(Dictionary<int, bool> isaretler)
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
@@ -55,7 +79,7 @@
                 DataTable dt = EntityGerecleri.LINQToDataTable(liste);
                 dt.Columns.Add("Gonderilecek", typeof(bool));
                 foreach (DataRow row in dt.Rows)
-                    row["Gonderilecek"] = GelenBasveGonderIrsaliyeId != null;
+                    row["Gonderilecek"] = isaretler.TryGetValue(Convert.ToInt32(row["Id"]), out bool isaretli) ? isaretli : GelenBasveGonderIrsaliyeId != null;
                 gridControlListe.DataSource = dt;
                 gridViewliste.BestFitColumns();
             }
@@ -81,6 +105,7 @@
         /// <summary>
         /// Sends each ticked waybill through the integrator's despatch service, under the scenario
         /// of the waybill (TEMELIRSALIYE when none); a waybill sent before keeps its UUID.
+        /// A waybill that could not be sent stays ticked in the reloaded list.
         /// </summary>
         private void simpleButtonEirsaliyeGonder_Click(object sender, EventArgs e)
         {
@@ -90,6 +115,7 @@
                 FormMesaj.ShowBox("Web Service Error No :99121 \nWeb Service Connection Certificate Expired Error! \nTime Out Error!.", FormMesaj.MesajTuru.Hata); return;
             }
             EfaturaSmart efaturasmart = new EfaturaSmart();
+            Dictionary<int, bool> isaretler = IsaretleriOku();
             for (int i = 0; i < gridViewliste.DataRowCount; i++)
             {
                 if (!(gridViewliste.GetRowCellValue(i, "Gonderilecek") is bool secili) || !secili) continue;
@@ -101,9 +127,13 @@
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     uuid = db.EIrsaliyeler.Where(k => k.IrsaliyeNo == no).Select(k => k.UUID).FirstOrDefault() ?? Guid.NewGuid().ToString().ToUpperInvariant();
                 if (efaturasmart.hizliIrsaliyeGonderQuantum(senaryo, no, uuid, id, true))
+                {
+                    // Sent: not to be sent again, even if it is still in the reloaded list.
+                    isaretler[id] = false;
                     Erp.LogEkle("E-İrsaliyeyi Gibe Gönderdi İrsaliye No : " + no, "E-İrsaliyeyi Gibe Gönderdi İrsaliye No : " + no + " Cari Hesap : " + gridViewliste.GetRowCellValue(i, "CariAdi"), 16, 0, id, false, false, true);
+                }
             }
-            listele();
+            listele(isaretler);
         }
     }
 }
